A few user messages are used as format strings. The day count for activation, the site address for updates, and the query size with its server limit are filled in through string.Format. Nothing checks a translated version of these texts when the language changes. If a translation drops a placeholder, the value silently disappears from the message. If it adds an extra placeholder or has unbalanced braces, showing the message throws. The comments only ask translators to be careful.

Such a translation should be rejected when the language changes, and the English text kept for that message. A faulty language file should never be able to break a dialog.

Every message field in UserMessages is refreshed the same way on a language change. TranslateItem asks TranslationManager.GetString for the element under Section and passes the field's current value as the fallback. Whatever comes back is stored. No method checks the string. That is fine for plain texts such as Warning or DeleteSource, which are shown as they are.

Three fields are different. MessageDaysToActivate and MessageHasNewerVersion each take one format argument. ErrorBigQuerySize takes two. One caller already does string.Format(UserMessages.ErrorBigQuerySize, querySize, globalParam.MaxQuerySize). The other two are probably formatted the same way by the activation dialog and the update reminder. The comments on these fields state the rule: keep {0}, and a {1} with a single argument makes string.Format throw. That rule is enforced only by the translator's care.

Take a translation of MessageDaysToActivate that reads "You have {1} days left". Today it is stored as is, and the first string.Format call with one argument throws a FormatException while the dialog is being shown. Take "Activate soon" instead, with no placeholder at all. It formats cleanly, but the user is never told how many days remain. The first case crashes and the second loses information, and neither is detected anywhere.

I want a separate translation path for format messages. It takes the number of arguments the callers supply and checks the candidate text before accepting it. The check has two parts. First, the text must format without a FormatException when given that many arguments. Second, every index from 0 up to the count minus one must actually show up in the output.

For the second part, I format with distinct marker strings: a control character, the index, and the control character again. Then I search the result for each marker with an ordinal comparison. This handles alignment and format specifiers well. {0,5} only pads the marker, and {0:N0} is ignored for a string argument, so a translation using them still passes. Translations that add such specifiers for the numbers in ErrorBigQuerySize stay allowed, which they should.

I add a new method, TranslateFormatItem, rather than giving TranslateItem an optional argument count. TranslateItem's contract stays exactly as it is for every plain message. The format messages announce themselves at the call site, together with how many arguments they expect. An optional parameter defaulting to zero would also work, but it would make the plain calls look as if they had been considered and found to need no arguments. A separate name is clearer in the handler.

When a translation is rejected, the question is what to fall back to. The field's current value looks like the obvious choice, since TranslateItem already passes it to GetString. After the first language change, though, that value is the previous language's text. Mixing a message from the previous language into the new one would be confusing. Instead I keep a private Dictionary of the English texts, keyed by element name. TranslateFormatItem records an entry the first time it sees an element. At that point the field still holds its initializer, because nothing writes these fields before the first language change. Later changes never overwrite the entry, so a rejected text always falls back to English. This needs System.Collections.Generic, so I add that import.

For the GetString call itself I still pass the current value, as TranslateItem does. A language that simply lacks the key therefore behaves as it does today: the previous text stays. That previous text was itself validated when accepted, so it passes the check again. Rejection happens only when the returned text is actually broken. If GetString can return null, the null case is probably only theoretical, but treating null as invalid costs nothing and restores English instead of storing null.

Going through the examples with the new lines: "You have {1} days left" makes string.Format throw with one marker, so MessageDaysToActivate returns to "You have {0} days to activate Digest.Desktop\r\nAfter end date Digest.Desktop will not work in your computer". "Activate soon" formats, but marker 0 is missing, so it is rejected as well. A correct translation with "{0}" in it is stored unchanged.

For ErrorBigQuerySize, a translation that puts {1} before {0} passes, because both markers are present. That matches the field's comment that the order may vary. A translation that mentions only the server limit through {1} is rejected, because marker 0 is absent.

Some comments have to follow. The comments on MessageDaysToActivate and ErrorBigQuerySize should say that a translation breaking the placeholders is rejected and the English text kept. The comment on MessageHasNewerVersion says "the same placeholder rule applies as above", so it picks up the new wording without an edit of its own. The handler comment that tells maintainers to add a TranslateItem call for each new field should also mention the format path. Otherwise the next format message would go through the unchecked route.

Messages such as ErrorAtChecking, ErrorInTcpConnection and FileCorrupted are concatenated with exception text, not formatted. They stay on TranslateItem. NeedDoubleClickForViewingSource carries markup, but that is a separate concern and not a format string, so I leave it alone.

A test should drive a language change whose strings contain four cases for MessageDaysToActivate: a good translation with {0}, one with {1}, one without any placeholder, and one with an unclosed brace. After the change, the field should hold the translation in the first case and the English default in the other three. A second change to another language, again with a broken text, should still end at English rather than at the first language's good text. Another case should give ErrorBigQuerySize with swapped placeholders and with {0:N0} and confirm that both are accepted. The plain fields should also be checked to confirm they are translated exactly as before.

@@ -6,6 +6,7 @@
  * separate helpers refresh the activation, update-reminder and generated-name groups.
  */
 using System;
+using System.Collections.Generic;
 using Evmenex.Controls;
 
 namespace Ralrilor.Digest
@@ -56,8 +57,9 @@
         public static string MessageProductNotActivated = "Product is not activated and trial period ended.";
         /// <summary>
         /// {0} receives the day count and \r\n splits the message into two lines; a translation
-        /// must keep {0}, and a placeholder such as {1} with a single argument makes string.Format
-        /// throw.
+        /// must keep {0}. A translation that drops {0} or adds a placeholder such as {1}, which
+        /// would make string.Format throw with a single argument, is rejected on language change
+        /// and the English text is kept instead.
         /// </summary>
         public static string MessageDaysToActivate = "You have {0} days to activate Digest.Desktop\r\nAfter end date Digest.Desktop will not work in your computer";
         public static string MessageAlreadyActivated = "Already activated";
@@ -88,9 +90,18 @@
 
         /// <summary>
         /// Takes two format arguments: {0} is the total query size and {1} is the server limit.
-        /// Because they are indexed, a translation may put them in either order.
+        /// Because they are indexed, a translation may put them in either order. A translation
+        /// that loses either placeholder or refers to {2} or higher is rejected and the English
+        /// text is kept.
         /// </summary>
         public static string ErrorBigQuerySize = "Total annotation query size is {0} Bytes. Server can not process it because server data limit is: {1} Bytes. Please, give server smaller data.";
+
+        /// <summary>
+        /// English texts of the format messages, recorded the first time each one is translated so
+        /// that a translation with broken placeholders falls back to English rather than to the
+        /// language that was active before.
+        /// </summary>
+        private static readonly Dictionary<string, string> formatDefaults = new Dictionary<string, string>();
     
 
         /// <summary>
@@ -109,7 +120,7 @@
         private static void TranslateActivationDialog()
         {
             TranslateItem("MessageProductNotActivated", ref MessageProductNotActivated );
-            TranslateItem("MessageDaysToActivate", ref MessageDaysToActivate );
+            TranslateFormatItem("MessageDaysToActivate", ref MessageDaysToActivate, 1);
             TranslateItem("MessageAlreadyActivated", ref MessageAlreadyActivated );
             TranslateItem("MessagePleaseEnterValidLicense", ref MessagePleaseEnterValidLicense );
             TranslateItem("MessagePleaseEnterValidActivationCode", ref MessagePleaseEnterValidActivationCode );
@@ -125,7 +136,7 @@
         private static void TranslateReminderDialog()
         {
             TranslateItem("MessageUpdateServiceCaption",ref MessageUpdateServiceCaption);
-            TranslateItem("MessageHasNewerVersion",ref MessageHasNewerVersion);
+            TranslateFormatItem("MessageHasNewerVersion",ref MessageHasNewerVersion, 1);
             TranslateItem("MessageLastVersion",ref MessageLastVersion);
             TranslateItem("ErrorAtCheking",ref ErrorAtCheking);
             TranslateItem("ErrorTooLong",ref ErrorTooLong);
@@ -138,7 +149,8 @@
         /// Runs on each language change: refreshes the general messages, then the activation,
         /// reminder and generated-name groups. The order does not matter because each lookup writes
         /// only its own field. A new message field needs a matching TranslateItem call here or in
-        /// one of the group methods; otherwise it keeps its default text.
+        /// one of the group methods; otherwise it keeps its default text. A field passed to
+        /// string.Format goes through TranslateFormatItem with its argument count instead.
         /// </summary>
         private static void TranslationManager_LanguageChanged(object sender, EventArgs e)
         {
@@ -169,7 +181,7 @@
   	        TranslateItem("TemplateSameNameExists", ref TemplateSameNameExists );
             TranslateItem("SuccessfullRocessing",ref SuccessfulProcessing);
             TranslateItem("ErrorInTcpConnection",ref ErrorInTcpConnection);
-            TranslateItem("ErrorBigQuerySize",ref ErrorBigQuerySize);
+            TranslateFormatItem("ErrorBigQuerySize",ref ErrorBigQuerySize, 2);
 
             TranslateActivationDialog();
             TranslateReminderDialog();
@@ -197,6 +209,48 @@
         {
             item = TranslationManager.GetString(Section, element, item);
         }
+
+        /// <summary>
+        /// Translates a message that callers pass to string.Format with argumentCount arguments.
+        /// The translation is accepted only if it formats without error and still contains every
+        /// placeholder from {0} to {argumentCount - 1}; otherwise the field gets its English text
+        /// back, so a faulty translation can not make string.Format throw or drop a value.
+        /// </summary>
+        private static void TranslateFormatItem(string element, ref string item, int argumentCount)
+        {
+            if (!formatDefaults.ContainsKey(element))
+                formatDefaults[element] = item;
+            string translated = TranslationManager.GetString(Section, element, item);
+            item = IsValidFormat(translated, argumentCount) ? translated : formatDefaults[element];
+        }
+
+        /// <summary>
+        /// Formats the text with one marker per argument and checks that no exception is thrown
+        /// and that each marker shows up in the result.
+        /// </summary>
+        private static bool IsValidFormat(string format, int argumentCount)
+        {
+            if (format == null)
+                return false;
+            object[] markers = new object[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+                markers[i] = "\u0001" + i + "\u0001";
+            string result;
+            try
+            {
+                result = string.Format(format, markers);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            for (int i = 0; i < argumentCount; i++)
+            {
+                if (result.IndexOf((string)markers[i], StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
       
     }
 }
